Cells in a table are always butted edge to edge when they snap to their left or upper neighbour. There is no way to leave space between them, or to let them overlap. Every cell draws a one-pixel bordered frame, so two touching cells show a doubled line between them. A table that wants visible spacing has no option at all.

Cells should offer a configurable gap for snapping, horizontal and vertical, that can also be negative so borders overlap. The default must keep today's layout exactly. An overlap must never push a cell in front of its neighbour's start.

Today `SnapToLeft` takes the left neighbour from `mainTable.GetCell(colIndex - 1, rowIndex)` and sets this cell's anchored x to `leftCell.position.x + leftCell.size.x`. `SnapToUp` does the vertical counterpart, setting y to `upCell.position.y - upCell.size.y`, because anchored y falls going down. Both leave the other coordinate alone and do nothing in column 0 or row 0. The result is always an exact butt joint, and nothing in the class can change that.

That is awkward for two reasons the file itself suggests. `Start` gives every cell's input field a bordered sprite from `NSelection.GetBorderedSprite(1, 1)`, so each cell has its own one-pixel frame. Two butted cells therefore show a two-pixel line where one is expected. Overlapping by one pixel would fix that, but the snap formula has no room for it. The opposite wish, visible spacing between cells, is just as impossible.

I want the gap to be part of the snap itself rather than a correction applied to `position` afterwards. `NTable` calls `cell.SnapToLeft()` and `cell.SnapToUp()` as the way to lay cells out. Any later nudge would be undone the next time the table re-snaps. Inside the snap methods, the gap then also carries down and right through the table, because each cell snaps to a neighbour that has already been placed.

I considered an optional parameter on the two snap methods. However, the callers in `NTable` pass nothing and would keep getting zero, so the option would be unreachable without touching the table. A public serialized field, `snapGap`, is the Unity way: it can be set on the cell prefab or from code, and every call site picks it up. Its x component applies after the left neighbour and its y component below the upper one. It defaults to `Vector2.zero`, which is exactly the present behaviour.

Negative values are the interesting case. A gap of -1 overlaps the borders. A gap as large as -100 next to an 80-wide neighbour would put this cell 20 units before the neighbour's own left edge and scramble the column order. So I clamp the gap with a small private helper, `ClampGap`. An overlap may reach at most the neighbour's full extent, which puts both cells at the same start and no further.

The bound is `-Mathf.Max(neighbourExtent, 0f)`, not simply `-neighbourExtent`. `sizeDelta` can be negative for stretched anchors. With the plain negation, a negative extent would turn into a positive lower bound and push the cell away even when the gap is zero, silently changing today's layout. With the max against zero, a zero gap always stays zero, and only genuinely negative gaps are limited.

Examples for the horizontal case use a left neighbour at x 40 that is 80 wide. With no gap the cell lands at 120, as now. With a gap of 4 it lands at 124, and with -1 at 119. With -100 the gap is clamped to -80, so the cell lands at 40.

For the vertical case the upper cell sits at y -30 with height 25. No gap gives -55, as now. A gap of 5 gives -60, because the gap is subtracted like the height. A gap of -1 gives -54. I update both doc comments with these figures, and the header comment so it no longer claims snapping always butts cells together.

Column 0 and row 0 stay put regardless of the gap, since the guards on `colIndex > 0` and `rowIndex > 0` are untouched. The lookups of the neighbour through `mainTable` are unchanged, so a missing neighbour behaves as it does today. The field is new, and existing prefabs deserialize it as zero, so saved scenes lay out as before. A table-wide setting would mean `NTable` assigning `snapGap` to its cells. That probably belongs in a follow-up and is not needed for the option to work.

A test should pin down four things. A default cell snaps to exactly the positions above. Positive and negative gaps shift x and y by the right sign, adding to x and subtracting from y. An oversized negative gap stops at the neighbour's start. A neighbour with negative `sizeDelta` and a zero gap yields the same position as the old formula.

@@ -2,7 +2,8 @@
  * Wraps one table cell: its text lives in a child InputField and its geometry in its own
  * RectTransform, and the properties look these components up again on every access. The owning
  * NTable is taken to be the direct parent, and SnapToLeft and SnapToUp ask it for the adjacent
- * cell so this cell can be butted against that cell's edge.
+ * cell so this cell can be placed against that cell's edge. snapGap sets the space left between
+ * them; at its default of zero the cells are butted together, a negative gap makes them overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public Vector2 tempPos { get { return _tempPos; } set { _tempPos = value; } }
     public int colIndex;
     public int rowIndex;
+
+    /// <summary>
+    /// Space left between this cell and the neighbour it snaps to: x after the left neighbour,
+    /// y below the upper one. Zero butts the edges together; a negative value makes the cells
+    /// overlap, e.g. -1 so that two 1 pixel borders are drawn as one line.
+    /// </summary>
+    public Vector2 snapGap = Vector2.zero;
 
     public InputField inputField { get { return this.transform.GetComponentInChildren<InputField>(true); } }
     public Image BackgroundPanel { get { return this.transform.GetComponentInChildren<BackgroundPanel>(true).gameObject.GetComponent<Image>(); } }
@@ -68,30 +76,44 @@
     }
 
     /// <summary>
-    /// Puts this cell's left edge at the left neighbour's right edge and keeps y. A neighbour at x
-    /// 40 that is 80 wide puts this cell at x 120. Column 0 stays put.
+    /// Puts this cell's left edge at the left neighbour's right edge plus snapGap.x and keeps y.
+    /// A neighbour at x 40 that is 80 wide puts this cell at x 120 with no gap, at x 124 with a
+    /// gap of 4 and at x 119 with a gap of -1. Column 0 stays put.
     /// </summary>
     public void SnapToLeft()
     {
         if (this.colIndex > 0)
         {
             var leftCell = this.mainTable.GetCell(this.colIndex - 1, this.rowIndex);
-            var xPos = leftCell.position.x + leftCell.size.x;
+            var gap = ClampGap(snapGap.x, leftCell.size.x);
+            var xPos = leftCell.position.x + leftCell.size.x + gap;
             this.position = new Vector2(xPos, this.position.y);
         }
     }
 
     /// <summary>
     /// Anchored y falls going down, so the cell moves to the upper cell's y minus that cell's
-    /// height. An upper y of -30 with height 25 gives -55. Row 0 stays put.
+    /// height minus snapGap.y. An upper y of -30 with height 25 gives -55 with no gap, -60 with
+    /// a gap of 5 and -54 with a gap of -1. Row 0 stays put.
     /// </summary>
     public void SnapToUp()
     {
         if (this.rowIndex > 0)
         {
             var upCell = this.mainTable.GetCell(this.colIndex, this.rowIndex - 1);
-            var yPos = upCell.position.y - upCell.size.y;
+            var gap = ClampGap(snapGap.y, upCell.size.y);
+            var yPos = upCell.position.y - upCell.size.y - gap;
             this.position = new Vector2(this.position.x, yPos);
         }
     }
+
+    /// <summary>
+    /// An overlap may not reach past the neighbour's far edge, otherwise the snapped cell would
+    /// start before its neighbour does. With a neighbour 80 wide a gap of -100 becomes -80, which
+    /// puts both cells at the same start. A zero or positive gap is never changed.
+    /// </summary>
+    private static float ClampGap(float gap, float neighbourExtent)
+    {
+        return Mathf.Max(gap, -Mathf.Max(neighbourExtent, 0f));
+    }
 }
